CopieFic, Rename and ArchiverDossier all destroy the existing target before the new content exists. If the copy or archiving then fails, they report failure, but the previous file or backup is already gone, and a failed archive can leave an incomplete zip under the expected name. Copying or renaming a file onto itself even deletes it.

An existing target must survive when its new content cannot be produced, and no partial file should remain. A file copied or renamed onto itself must stay in place and count as success. An archive must still never contain itself or its predecessor. Signatures and return values otherwise stay the same.

The three operations share one habit: they call Suppr on the target and only then try to produce its replacement. CopieFic and Rename do it just before File.Copy, and ArchiverDossier does it just before ZipFile.Open in Create mode. The deletion has a reason, since both calls refuse a target that already exists, but the order is wrong. Everything that can go wrong while writing goes wrong after the old content has been thrown away.

The copy case is the simplest to follow. Suppose a.txt can be listed but is held open exclusively by another process, and b.txt holds yesterday's result. Under the present lines File.Exists is true, Suppr removes b.txt, File.Copy throws, and the method returns false with b.txt gone. With the new order the copy goes to a temporary file, it throws there, and the method still returns false, but b.txt is untouched. The return value is the same and the loss disappears.

Same-path calls are worse. CopieFic with x.txt as both arguments finds the source, deletes it as the target, fails to copy it and returns false: the only copy is lost. Rename does the same. Both should notice that the two paths designate one file and return true. In Rename this check is indispensable even with a safer copy, because the final File.Delete on sPath1 would otherwise remove the file that has just been put in place. For that branch I use File.Move, which tolerates identical paths and also lets a rename that only changes letter case take effect.

For the archive, take a dossier that does not exist and a ficZip that holds a good backup. Today Suppr removes the backup, ZipFile.Open creates a new file, and listing the folder throws. Disposing the archive then leaves a zip with no entries under the backup's name. The user sees the warning and gets false, yet a file of the right name is sitting there and looks like a backup. One unreadable file halfway through the tree has a similar effect, with an archive holding only the first entries. After the change, both cases leave the old zip as it was.

This matters for real callers. The backup code relies on ArchiverDossier for its saved sets, and the filtering step calls Rename to put its output over fichierRSS without looking at the result. In that second case a silent loss of the target probably only shows up later, in a step that expects the file.

I want one private helper, ProduireFic, that receives the target and an action that writes to a path. It picks a temporary name, runs the action, deletes the old target and moves the temporary file into place. The copy and the zip differ only in the writing action, so a delegate keeps the delicate ordering in a single place instead of three. The temporary file lives in the target's own folder, so the last step is a rename on the same volume rather than a second long copy. A short random file name keeps the path from growing much when the target is already deep.

Passing overwrite to File.Copy would be shorter, but it truncates the target as it writes, so a full disk would still ruin the old content, and it does nothing for the zip. File.Replace is tempting because it swaps in one step, but it is documented as refusing read-only files, and File.Copy carries the read-only attribute over from the source. Copying a read-only source over an ordinary target works today and must continue to work. Deleting and then moving preserves that.

The cost is a short interval between File.Delete and File.Move. If the move fails there, the old target is gone, but the temporary file holds the complete new content. For that reason the move sits outside the try block: the clean-up only covers failures that happen while the old target still exists. Erasing the temporary file after a failed move would be the one way to lose both versions. The other cost is disk space, since old and new coexist for the duration of the write.

I use File.Delete rather than Suppr for the old target, because here a refusal has to be an error. A locked or read-only target then throws, the temporary file is cleaned up, and the caller gets false as it does now. For the archive, the warning text will carry the reason for the refused deletion instead of a complaint that the file already exists, which is more useful. The clean-up must first reset the attributes of the temporary file, otherwise a copy of a read-only source could not be deleted and stray files would accumulate.

Keeping the old zip during archiving has a consequence in AjouterDossier. When ficZip lies inside the folder being archived, the listing now contains both the previous archive and the temporary one, so both have to be skipped, at every level of the recursion. The present test is a case-sensitive comparison. That becomes insufficient: if the disk holds Sauv.zip and the caller passes sauv.zip, the old archive would be packed into the new one. The comparison therefore ignores case, as Windows file names do, and the same MemeFic helper serves the same-path checks.

Some behaviour should remain exactly as it is. A missing source still returns false without touching the target. Rename still copies and then deletes, so if the source cannot be deleted it returns false with both files present, the target already carrying the new content. Archive entry names, the message box and the creation of repDest are unaffected.

Tests should pin down a failed copy with an existing target, checking that the target keeps its content and that the folder holds no additional file. They should also cover CopieFic and Rename on identical paths, and ArchiverDossier over an existing zip located inside the source folder, with a different letter case, verifying that neither archive appears among the entries. The failing archive case raises a message box, so automating it needs some care; a normal overwrite checking that the new entries replace the old ones is easy to add.

@@ -339,18 +339,18 @@
         public static bool CopieFic(string sPath1, string sPath2)
         {
             // If the source is missing, the method returns false without touching the target. An
-            // existing target is deleted first because File.Copy without overwrite throws when the
-            // target exists. If that deletion silently fails, the copy throws and the method
-            // returns false.
+            // existing target is replaced only once the copy is complete, so a copy that fails
+            // returns false and leaves it as it was. Copying a file onto itself does nothing.
             try
             {
                 // On vérifier l'existence du fichier en entrée
                 if (File.Exists(sPath1) == true)
                 {
-                    // On supprime le fichier sortie 
-                    Suppr(sPath2);
-                    // On copie le fichier
-                    File.Copy(sPath1, sPath2);
+                    // On copie le fichier, puis on remplace le fichier sortie
+                    if (!MemeFic(sPath1, sPath2))
+                    {
+                        ProduireFic(sPath2, sTemp => File.Copy(sPath1, sTemp));
+                    }
                     return true;
                 }
                 else
@@ -368,17 +368,23 @@
 
         public static bool Rename(string sPath1, string sPath2)
         {
-            // Implemented as a copy followed by a delete. If deleting the source fails after a
-            // successful copy, the method returns false while both files exist.
+            // Implemented as a copy followed by a delete. If the copy fails, an existing target is
+            // kept. If deleting the source fails after a successful copy, the method returns false
+            // while both files exist.
             try
             {
                 // On vérifier l'existence du fichier en entrée
                 if (File.Exists(sPath1) == true)
                 {
-                    // On supprime le fichier sortie 
-                    Suppr(sPath2);
-                    // On copie le fichier
-                    File.Copy(sPath1, sPath2);
+                    // Deleting the source would delete the result when both paths are the same
+                    // file. File.Move accepts that case and applies a change of letter case.
+                    if (MemeFic(sPath1, sPath2))
+                    {
+                        File.Move(sPath1, sPath2);
+                        return true;
+                    }
+                    // On copie le fichier, puis on remplace le fichier sortie
+                    ProduireFic(sPath2, sTemp => File.Copy(sPath1, sTemp));
                     // On supprime l'ancien fichier
                     File.Delete(sPath1);
                     return true;
@@ -394,6 +400,38 @@
             }
         }
 
+
+        // Fonction pour savoir si deux chemins désignent le même fichier (sans tenir compte de la casse)
+
+        private static bool MemeFic(string sPath1, string sPath2)
+        {
+            return string.Equals(Path.GetFullPath(sPath1), Path.GetFullPath(sPath2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Procédure de production d'un fichier, qui ne remplace la cible qu'une fois le contenu complet
+
+        private static void ProduireFic(string sCible, Action<string> aEcrire)
+        {
+            // The temporary file is in the target's folder, so the final move is a simple rename.
+            string sFin = Path.GetFullPath(sCible);
+            string sTemp = Path.Combine(Path.GetDirectoryName(sFin), Path.GetRandomFileName());
+            try
+            {
+                aEcrire(sTemp);
+                // Unlike Suppr, File.Delete throws if the old target is locked or read-only.
+                File.Delete(sFin);
+            }
+            catch
+            {
+                // A copy inherits the read-only attribute, which would prevent its deletion.
+                if (File.Exists(sTemp)) File.SetAttributes(sTemp, FileAttributes.Normal);
+                Suppr(sTemp);
+                throw;
+            }
+            // Outside the try: the old target is gone by now, so if the move fails the temporary
+            // file is the only complete version and must not be deleted.
+            File.Move(sTemp, sFin);
+        }
 
         // Fonction de calcul d'un nom de répertoire à partir de la date et de l'heure
 
@@ -607,15 +645,17 @@
                 // The full path lets AjouterDossier recognise the zip when it sits inside the
                 // folder being archived, so the archive is not added into itself.
                 string zip = Path.GetFullPath(ficZip);
-                // Any previous archive is removed first, because opening with
-                // ZipArchiveMode.Create fails if the file already exists.
-                Suppr(zip);
-                using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-                {
-                    // The empty prefix puts the folder's contents at the archive root instead of
-                    // under the folder's own name.
-                    AjouterDossier(archive, new DirectoryInfo(dossier), string.Empty, zip);
-                }
+                // The archive is built in a temporary file, and any previous archive is kept until
+                // the new one is complete.
+                ProduireFic(zip, sTemp =>
+                {
+                    using (ZipArchive archive = ZipFile.Open(sTemp, ZipArchiveMode.Create))
+                    {
+                        // The empty prefix puts the folder's contents at the archive root instead
+                        // of under the folder's own name.
+                        AjouterDossier(archive, new DirectoryInfo(dossier), string.Empty, zip, sTemp);
+                    }
+                });
                 return true;
             }
             catch (Exception ex)
@@ -625,13 +665,13 @@
             }
         }
 
-        private static void AjouterDossier(ZipArchive archive, DirectoryInfo dossier, string prefixe, string zip)
+        private static void AjouterDossier(ZipArchive archive, DirectoryInfo dossier, string prefixe, string zip, string sTemp)
         {
             foreach (FileInfo fichier in dossier.GetFiles())
             {
-                // This is an exact, case-sensitive string comparison against the normalised zip
-                // path.
-                if (Path.GetFullPath(fichier.FullName) == zip) continue;
+                // Neither the previous archive, whose name on disk may differ in letter case, nor
+                // the temporary file being written belongs in the new archive.
+                if (MemeFic(fichier.FullName, zip) || MemeFic(fichier.FullName, sTemp)) continue;
                 // Entry names are built with '/' separators from the accumulated prefix; for
                 // example, a file b.txt in subfolder a becomes a/b.txt.
                 archive.CreateEntryFromFile(fichier.FullName, prefixe + fichier.Name);
@@ -640,7 +680,7 @@
             {
                 // The recursion is depth-first and only files create entries, so an empty
                 // subfolder is not stored in the archive.
-                AjouterDossier(archive, sousDossier, prefixe + sousDossier.Name + "/", zip);
+                AjouterDossier(archive, sousDossier, prefixe + sousDossier.Name + "/", zip, sTemp);
             }
         }
 
